When the MRS proxy check succeeds, the caller learns only true or false. It cannot see which remote server was found, so the settings screen cannot show the configured host.

When endpoints come back but none has a remote server, the check returns false with an empty status message. Callers have nothing to explain the failure.

Wanted: expose the found host after each check, and give a clear status message for the "endpoints but no remote server" case.

CheckSourceExchangePreReqMRSProxy runs Get-MigrationEndpoint and walks the results. It skips endpoints whose RemoteServer is null. At the first non-null value it sets isConnectColudOK and breaks, so the value that decided the result is thrown away. The case where rows came back but every RemoteServer was null falls through to the Success log. statusMessage stays at the empty string it was reset to, so a caller gets false with no reason. The other failure branches in the method always fill statusMessage, so this case is the odd one out.

I want to keep the method's signature, because the connectivity code calls it with no arguments and uses the Boolean. Adding a ref parameter, as CheckSourceExchangePreReqMRSProxyConn does for maxConn, would break that call. An extra overload would duplicate the whole method. Instead, I will keep a private field next to the class's other state and expose it through a read-only public property, MigrationEndpointRemoteServer. The method resets the field to empty at its start, the same way it resets statusMessage, so a value from an earlier call never carries over. It stores the text of the winning RemoteServer just before the break. After the loop, if nothing matched, it sets statusMessage with the number of endpoints returned. I leave the Success log as it is and adjust the nearby comment so it stays true.

Edge cases:
- RemoteServer may be a richer object than a string. ToString gives its text, and the value is already known to be non-null at that point.
- On the runspace-failure, empty-result and exception paths, the property stays empty.
- A test should pin down three things: the property holds the first non-null host while earlier null endpoints are skipped, the property is cleared between calls, and the all-null case sets the new message while the return value stays false.

Two examples:
- Two endpoints, the first with a null RemoteServer and the second with a host name. Today the method returns true and keeps nothing. With the change it still returns true, and MigrationEndpointRemoteServer returns the second endpoint's host text.
- Three endpoints, all null. Today it returns false with statusMessage empty. With the change it returns false with statusMessage "No migration endpoint has a RemoteServer value (3 endpoints returned)".

@@ -16,11 +16,21 @@
     #region MbxMigOperationsPublic
     public partial class MbxMigOperations
     {
+        // Text of the RemoteServer value that the last CheckSourceExchangePreReqMRSProxy call
+        // found configured, or an empty string when that call found none.
+        private String migrationEndpointRemoteServer = string.Empty;
+
+        public String MigrationEndpointRemoteServer
+        {
+            get { return migrationEndpointRemoteServer; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Boolean CheckSourceExchangePreReqMRSProxy()
         {
             Boolean isConnectColudOK = false;
             statusMessage = string.Empty;
+            migrationEndpointRemoteServer = string.Empty;
 
             WriteLog("MbxMigOperations");
 
@@ -45,12 +55,19 @@
                                 }
 
                                 // A non-null RemoteServer value, such as a host name string, marks
-                                // the endpoint as configured and gives a true result.
+                                // the endpoint as configured and gives a true result. Its text is
+                                // kept so the caller can show which host was found.
+                                migrationEndpointRemoteServer = encepp.Members["RemoteServer"].Value.ToString();
                                 isConnectColudOK = true;
                                 break;
                             }
+                            if (!isConnectColudOK)
+                            {
+                                statusMessage = String.Format("No migration endpoint has a RemoteServer value ({0} endpoints returned)", result.Count.ToString());
+                            }
                             // Success is logged whenever rows came back, even when every
-                            // RemoteServer was null and the method returns false.
+                            // RemoteServer was null and the method returns false with the
+                            // status message set above.
                             if (logger != null)
                             {
                                 logger.Log(Logging.actType.SystemOps, "Check Migration Endpoint", String.Format("Exchangee Admin Cretential Given:{0}  Count size:{1}", cloudUserName, result.Count.ToString()), Logging.resType.Success);
